When the dice round summary is built, one claimed reward without dice options makes the whole summary disappear. The DiceBuyRound rewards are already claimed by then, so the player never sees the good ones, and the ModRoundEnd rewards are not claimed either. We want the summary to appear, with its ModRoundEnd rewards claimed, whenever at least one usable dice reward is left. Unusable rewards should still be reported with today's codes and texts, but only they should be left out. Every usable reward must count, including equal ones that sit beside a reward with an invalid item type.

The present code treats two kinds of bad dice reward in opposite ways. A reward whose item type is not a defined DiceItemType is reported with error 103005 and filtered out, and the rest go on. A reward whose Options or Dice is null is reported with the same code, but VerifyRewards then returns false and Create leaves with yield break. The second kind is no worse than the first, since in both cases one entry cannot be shown and its neighbours can.

What makes the abort costly is the order of events. GetDaubRewards calls ClaimModRewards for DiceBuyRound before anything is checked, so by the time the check fails the rewards are already claimed. The comment in Create says as much. Stopping there saves nothing and only hides the good rewards from the round summary. The ModRoundEnd claim sits further down the same path, so it is skipped as well.

Take three claimed rewards: item type A with amount 1, item type A with amount 2, and one whose Dice is null. Under the present lines no item type is undefined, so all three reach VerifyRewards. It finds one corrupted reward, collects the error and returns false, and no state is yielded. Under the new lines the same error text is collected for the third reward only, the first two come back from GetDaubRewards, Count is 2, and the grouping gives A an amount of 3. The ModRoundEnd rewards are then claimed.

There is a quieter flaw in the branch that already filters. It returns pointsRewards.Except(failedRewards), and Except is a set operation, so it also collapses equal elements of the first sequence. Suppose the claim returns two equal rewards of type A with amount 1 each, plus one with an undefined type. If RewardModel compares by value, Except keeps a single A and the item total is 1. Without the bad neighbour the collection is returned untouched and the total is 2. Whether RewardModel has value equality still has to be checked, but the total should not hang on that. Filtering with the same predicate, negated, gives 2 either way.

I considered just making VerifyRewards return a filtered collection and leaving the other branch alone. That would leave two nearly identical blocks that select, join, report and filter, one of them with the Except behaviour. One helper, DropUnusableRewards, taking a predicate and the problem text, gives both kinds the same treatment. The predicates become HasUndefinedItemType and HasNoDiceOptions, which keep the existing conditions as they are, including the comparison to true that keeps null options out of the first group.

Another option is to verify before claiming, so that bad rewards would stay unclaimed. The facade call used here claims and returns in one step, and I see no peek operation being used in these lines, so that would probably mean widening the facade. It would also leave a broken reward waiting to be met again next time. Leaving it out after the claim matches what already happens to undefined item types.

A third option is to hand the corrupted rewards on to the progress state without counting them. I decide against it. The grouping reads the dice options of each reward, and whatever consumes the state probably does too, so passing on an entry with a null Dice risks moving the failure somewhere harder to diagnose. The collected error still lists each dropped reward through its ToString, so it remains traceable.

The order of the two checks matters for reporting, so I keep it: undefined item types first, missing options second. The groups cannot overlap, because a reward without dice options has no item type to test and the first predicate is false for it. When both problems occur in one round, two errors are collected in today's order with today's wording. The helper builds the sentence from a shared prefix and the problem phrase, and the result is the same text as now, down to the grammar. The code 103005 is then needed in only one place, and I give it a name because the bare number says nothing about what it covers.

When every claimed reward is unusable, the helper returns an empty array, the Count check in Create fails and nothing is yielded. The outcome matches today's for that case, so the explicit yield break is no longer needed. When nothing is wrong, the helper returns the collection it was given, so the clean path neither copies nor reorders anything.

The visible effect beyond the summary itself is the ModRoundEnd claim, which now also happens in rounds with a corrupted reward next to good ones. That is intended, since those rewards belong to the summary being shown, and the comment at that call should say so. The Union that follows also drops duplicates by equality, but it shapes the list passed to the state and not the item totals, so I leave it alone. The header comment, which says the factory stops on missing dice options, has to change too.

Nothing changes in how the factory is built. It is registered through the container as an IRoundSummaryStatesSetFactory, and I add no constructor parameter, so that registration keeps working. A configurable switch between aborting and dropping would need a new dependency or setting, and I cannot think of a case where hiding claimed rewards is the better choice.

Tests should pin down the mixed case first: two good rewards and one with a null Dice give one state, an A amount of 3, one error 103005 naming only the bad reward, and a ModRoundEnd claim. Next, only corrupted rewards should give the error, no state and no ModRoundEnd claim. A round with both kinds of bad reward should give two errors, item type first, and still a state for the rest. Finally, two equal good rewards beside an undefined type should both count towards the amount.

@@ -2,9 +2,9 @@
  * Builds the dice module's round-summary states, yielding at most one DiceProgressState. Because
  * Create is an iterator, no check runs and no reward is claimed until the sequence is enumerated.
  * It yields nothing when the module is inactive. It reports error 30033 when the module is active
- * but not activated. Otherwise it claims the DiceBuyRound rewards, drops and reports those with
- * undefined item types, and stops if any remaining one lacks dice options. When rewards are left,
- * it totals them per item type, claims the ModRoundEnd boost rewards and hands everything to the
+ * but not activated. Otherwise it claims the DiceBuyRound rewards, then drops and reports those
+ * with undefined item types and those without dice options. When usable rewards are left, it
+ * totals them per item type, claims the ModRoundEnd boost rewards and hands everything to the
  * injected state factory.
  */
 using System;
@@ -25,7 +25,12 @@
     internal class DiceStatesFactory : IRoundSummaryStatesSetFactory
     {
         /// <summary>
-        /// All defined DiceItemType values are cached once. This lets GetDaubRewards spot rewards
+        /// Code of the error that lists claimed dice rewards the summary cannot show.
+        /// </summary>
+        private const int UnusableRewardsErrorCode = 103005;
+
+        /// <summary>
+        /// All defined DiceItemType values are cached once. This lets HasUndefinedItemType spot rewards
         /// whose item type is not a defined member.
         /// </summary>
         private static readonly DiceItemType[] DiceItemTypes = Enum.GetValues(typeof(DiceItemType)).Cast<DiceItemType>().ToArray();
@@ -56,12 +61,10 @@
                 yield break;
             }
 
+            // The DiceBuyRound rewards are claimed before they are checked, so an unusable one is
+            // left out on its own and the others are still shown. The state is skipped only when no
+            // usable reward remains.
             var pointsRewards = GetDaubRewards(context);
-
-            // Verification runs after the invalid-type filtering. A single reward with missing
-            // options aborts the whole state even though the DiceBuyRound rewards were already
-            // claimed.
-            if (!VerifyRewards(context, pointsRewards)) yield break;
 
             if (pointsRewards.Count > 0)
             {
@@ -76,8 +79,9 @@
                         .Select(g => new DiceItemModel((int) g.Sum(r => r.Amount), g.Key))
                         .ToArray());
 
-                // ModRoundEnd rewards are claimed only on this path, that is, only when some dice
-                // points rewards remain.
+                // ModRoundEnd rewards are claimed only on this path, that is, only when some usable
+                // dice points rewards remain. Unusable rewards dropped beside them do not prevent
+                // the claim.
                 var boostRewards = _roundSummaryRewardsFacade.ClaimModRewards(RewardEvent.ModRoundEnd);
 
                 // Union merges the two reward sets and drops duplicates by equality. The
@@ -99,39 +103,44 @@
         {
             var pointsRewards = _roundSummaryRewardsFacade.ClaimModRewards(RewardEvent.DiceBuyRound);
 
-            // Comparing to true leaves out rewards whose Options or Dice is null. Those are not
-            // counted as failed here and are caught by VerifyRewards instead.
-            RewardModel[] failedRewards = pointsRewards
-                .Where(r => r.Options?.Dice?.ItemType.NotIn(DiceItemTypes) == true)
-                .ToArray();
+            // The two checks never match the same reward, so each unusable reward is reported once.
+            // Undefined item types are reported first, missing dice options second.
+            var definedRewards = DropUnusableRewards(context, pointsRewards, HasUndefinedItemType, "invalid item type");
 
-            if (failedRewards.Length > 0)
+            return DropUnusableRewards(context, definedRewards, HasNoDiceOptions, "corrupted options");
+        }
+
+        /// <summary>
+        /// Reports all rewards matched by isUnusable in a single error and returns the others in
+        /// their original order. The given collection is returned as is when nothing matches.
+        /// </summary>
+        private static IReadOnlyCollection<RewardModel> DropUnusableRewards(RoundSummaryContext context,
+            IReadOnlyCollection<RewardModel> rewards, Func<RewardModel, bool> isUnusable, string problem)
+        {
+            RewardModel[] unusableRewards = rewards.Where(isUnusable).ToArray();
+            if (unusableRewards.Length == 0)
             {
-                var itemsAsString = string.Join(", ", failedRewards.Select(r => r.ToString()));
-                context.CollectError(new ReportableError(103005, $"Following dice rewards has invalid item type: {itemsAsString}"));
-
-                // Only rewards with a defined item type are returned, as a new array, after the
-                // invalid ones are reported.
-                return pointsRewards.Except(failedRewards).ToArray();
+                return rewards;
             }
 
-            return pointsRewards;
+            var itemsAsString = string.Join(", ", unusableRewards.Select(r => r.ToString()));
+            context.CollectError(new ReportableError(UnusableRewardsErrorCode, $"Following dice rewards has {problem}: {itemsAsString}"));
+
+            // Except is avoided here because it would also collapse usable rewards that are equal
+            // to each other, and their amounts would be lost from the totals.
+            return rewards.Where(r => !isUnusable(r)).ToArray();
         }
 
-        private static bool VerifyRewards(RoundSummaryContext context, IReadOnlyCollection<RewardModel> pointsRewards)
+        private static bool HasUndefinedItemType(RewardModel reward)
         {
-            // Any reward whose Options or Dice is null is reported with error 103005, and the
-            // method returns false.
-            var corruptedRewards = pointsRewards.Where(r => r.Options?.Dice == null).ToList();
-            if (corruptedRewards.Count > 0)
-            {
-                var itemsAsString = string.Join(", ", corruptedRewards.Select(r => r.ToString()));
-                context.CollectError(new ReportableError(103005, $"Following dice rewards has corrupted options: {itemsAsString}"));
+            // Comparing to true leaves out rewards whose Options or Dice is null. Those are
+            // matched by HasNoDiceOptions instead.
+            return reward.Options?.Dice?.ItemType.NotIn(DiceItemTypes) == true;
+        }
 
-                return false;
-            }
-
-            return true;
+        private static bool HasNoDiceOptions(RewardModel reward)
+        {
+            return reward.Options?.Dice == null;
         }
     }
 }
